In the craft sub-menu, a tier hint that is missing or not a number is handled by throwing and swallowing an exception. The disabled placeholder rows are padded by re-reading the end of the list while it grows. Both are harder to follow than they should be. Make the hint reading exception-free and the range of padded tiers obvious at a glance, with the same rows shown as today.

Two small pieces of tier arithmetic here are written in a roundabout way. TryToGetTierPlus calls int.Parse inside a try with a bare catch, so a hint that holds no number, which its own summary treats as a normal case, goes through a thrown exception to arrive at 0. The padding loop tests the Plus of whatever entry is currently last, fetches that entry again in the body, and appends one with Plus one higher. It ends only because each append changes what the condition reads, so the reader has to simulate it to learn which tiers come out.

For the hint, int.TryParse is the direct fit. It accepts the same text as the single-argument int.Parse and reports failure as a boolean for null, empty, non-numeric and too-large input, which are the cases the catch absorbs now. Narrowing the catch to particular exception types would keep exceptions as control flow and need several clauses, so I prefer to drop it. The summary says a bad hint "is caught", which stops being true, so that wording has to change too, and I take the chance to mention out-of-range numbers.

For the padding, the last real entry is all that is needed: its Plus fixes where the placeholders start, and its TopMenu is what every placeholder carries, since each one now copies it from the one before. Reading that entry once and counting from last.Plus + 1 up to and including FillUpUntilPlus puts both bounds in the loop header. The bound becomes inclusive because the present condition compares the tier already in the list, while the counter is the tier about to be appended.

With a last real tier of +2 and FillUpUntilPlus at 8, the present loop appends +3, then sees 3 < 8 and goes on until +8 is last, giving six disabled rows. The counter runs from 3 to 8 and gives the same six. With a last tier of +8 the present condition is false at once, and the counter starts at 9, so neither appends anything. For hints, "3" gives 2 both ways, and "abc" gives 0, through the catch today and through the failed parse afterwards. A hint of "0" still gives -1, because it parses successfully. The one oddity is the text of int.MinValue, where the subtraction wraps around and the counter would start from a wrapped value; that is not a tier anyone would enter, so I don't complicate the loop for it.

The menu code assigns Entry and then calls SetSubList with the same entry, and nothing about that call needs to change. A test should pin the padded tiers for a last tier below, equal to and above FillUpUntilPlus, check that placeholders are disabled, unselected and share the last real entry's TopMenu, and cover null, empty, non-numeric and oversized hints, all of which should land on +0.

@@ -46,16 +46,16 @@
             // Example: real tiers +0 and +2 with FillUpUntilPlus 8 append six disabled rows, +3
             // through +8. Nothing is appended if the last tier is already 8 or higher. Gaps
             // between real tiers are not filled.
-            while (orderedEntries[orderedEntries.Count-1].Plus < FillUpUntilPlus)
+            UnityUICraftSubMenuList.Entry last = orderedEntries[orderedEntries.Count-1];
+
+            for (int plus = last.Plus + 1; plus <= FillUpUntilPlus; plus++)
             {
-                UnityUICraftSubMenuList.Entry item = orderedEntries[orderedEntries.Count-1];
-                
                 orderedEntries.Add(new UnityUICraftSubMenuList.Entry()
                 {
                     IsDisabled = true,
                     ItemDefinition = null,
-                    Plus = item.Plus + 1,
-                    TopMenu = item.TopMenu,
+                    Plus = plus,
+                    TopMenu = last.TopMenu,
                     IsSelected = false
                 });
             }
@@ -65,15 +65,16 @@
     }
 
     /// <summary>
-    /// Tier text is one-based, so "3" becomes +2. A null, empty or non-numeric hint is caught and
-    /// treated as +0.
+    /// Tier text is one-based, so "3" becomes +2. A null, empty, non-numeric or out-of-range hint
+    /// is treated as +0.
     /// </summary>
     private static int TryToGetTierPlus(string tier)
     {
-        try {
-            return int.Parse(tier)-1;
-        } catch {
+        if (!int.TryParse(tier, out int oneBasedTier))
+        {
             return 0;
         }
+
+        return oneBasedTier - 1;
     }
 }
